Opening a file while the first instance is still starting loses the filename. That instance has no main window yet, so the message goes nowhere and the second process exits without knowing.

A caller should be able to pass a filename and say, in milliseconds, how long to keep looking for a window. It should then learn whether the filename was sent to one. The wait should end early if no other instance is left.

Existing calls should still look only once. In both forms, an instance that closes during the search should count as having no window, not cause an exception.

PassFilenameToFirstInstance lists the processes that share the current process name and, for each one other than itself, sends a WM_COPYDATA message to process.MainWindowHandle. That works when the first instance is already showing its window. A freshly started process has no main window for a while, and during that time the property returns IntPtr.Zero. The present code hands that value straight to SendMessage.

SendMessage to a null handle reaches no window and simply fails. The result is ignored and the method returns void, so the second process carries on as if the file had been handed over. The doc comment explains that SendMessage was chosen over PostMessage to make sure the message got delivered, so this startup gap defeats the stated purpose of the method. Opening two files in quick succession is an ordinary way to hit it.

Take "a.csv" opened while the first instance is still loading. Now, processes.Length is 2, the other process has a different Id, CbData is 6, and the message goes to handle zero. Nothing arrives and the caller hears nothing. With the new form and a limit of 5000, the first look finds a zero handle and sends nothing, then the method sleeps 100 ms and looks again. If the window appears after about a second and a half, the next look sends the same structure with the same CbData of 6 to the real handle, and the result is true.

I want the wait to be something the caller asks for. An overload taking timeoutMilliseconds does that, and the one-argument method stays void and calls it with 0. Zero means a single look, so existing calls gain no delay. Changing the return type of the existing method would probably compile for its callers too, but a separate overload leaves its signature alone and costs only a few lines.

The obvious place to wait would be inside the foreach, holding on each process until its window appears. I don't want that. If several files are opened together, several second instances exist at once, and they share the process name. One of them may never get a window, and two could sit waiting for each other while the real first instance, later in the array, gets nothing. So the loop goes around the whole search: each round tries every other process and the waiting ends as soon as one round has sent the filename somewhere.

That splits the work naturally. The present body becomes SendFilenameToOtherInstances, which does one round and says whether it sent anything, and the new overload owns the clock. Each round calls GetProcessesByName afresh, so the Process objects are new and there is no stale window handle to refresh. Within a round, every process that has a window still receives the filename, as it does today. The comment about matching by name needs mending, because processes without a window are now skipped.

Waiting makes no sense once nobody else is running. The round therefore also reports othersFound, which is processes.Length > 1, and the loop stops when it is false. If the first instance closes halfway through, the caller gets false at the next look and does not sit out the remaining seconds. A caller could then decide to open the file itself, though that choice belongs outside this method.

Looking repeatedly also makes a small race more likely: a process can exit between being listed and being asked for its window, and MainWindowHandle can then throw InvalidOperationException. Second instances are short-lived, so this is a realistic case. A small GetMainWindow helper turns that exception into IntPtr.Zero, so the search moves on to the next process. This applies to the one-argument form as well, since both share the same round. It is the one difference an existing caller could notice, and I think it is the right one.

The meaning of true has to be stated carefully. It says the message was sent to at least one window, not that the receiver opened the file. I considered using the return value of SendMessage, but that depends on what the receiving window procedure answers, and I would have to check that it returns something non-zero for this message. The last error isn't a dependable substitute either, because a zero reply from a healthy receiver may leave an older error in place. The documentation on the overload says what is reported and no more.

The limit covers the search only. SendMessage still blocks until the receiver has handled the message, so a hung first instance can hold the second one beyond the limit, exactly as now. The parameter's documentation says so. Each pause is the smaller of 100 ms and the time remaining: with a limit of 250 the pauses are 100, 100 and at most 50, followed by a last look. A negative limit behaves like zero, because remaining is not above zero after the first look.

A test should pin down four cases. With no other instance, a long limit should return false at once. With a helper process of the same name that shows its window late, the filename should arrive once and the result should be true. With one that never shows a window, the result should be false shortly after the limit. The one-argument call should return after a single look in that last case, without any pause.

@@ -6,6 +6,10 @@
     public static class SingleInstance
     {
         public const int HWND_BROADCAST = 0xffff;
+        /// <summary>
+        /// Longest pause between two looks for the window of another instance, in milliseconds.
+        /// </summary>
+        private const int WINDOW_POLL_INTERVAL = 100;
         /// <summary>
         /// Including the assembly GUID gives every instance of this assembly the same message ID,
         /// distinct from other programs' messages.
@@ -64,23 +68,63 @@
         /// not wait for a response from the message target. We need the more formalized
         /// messaging in the sender to make sure the message got delivered, otherwise, that
         /// second process may end before the message is delivered.
+        /// This form looks for a window once and does not report whether it found one.
         /// </summary>
         /// <param name="filename">The filename to have the first instance of this
         /// application open</param>
         public static void PassFilenameToFirstInstance(string filename)
         {
+            PassFilenameToFirstInstance(filename, 0);
+        }
+
+        /// <summary>
+        /// Passes a filename like the form above, but keeps looking while no other instance
+        /// has a main window, as happens while the first instance is still starting.
+        /// </summary>
+        /// <param name="filename">The filename to have the first instance of this
+        /// application open</param>
+        /// <param name="timeoutMilliseconds">The longest time to look for a window; zero or
+        /// less looks once. The time the receiver takes to handle the message is not
+        /// limited.</param>
+        /// <returns>True if the filename was sent to at least one window. This does not tell
+        /// whether the receiver opened the file.</returns>
+        public static bool PassFilenameToFirstInstance(string filename, int timeoutMilliseconds)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            bool othersFound;
+            bool sent = SendFilenameToOtherInstances(filename, out othersFound);
+            long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+            // Once no other instance is left there is no window to wait for.
+            while (!sent && othersFound && remaining > 0)
+            {
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, WINDOW_POLL_INTERVAL));
+                sent = SendFilenameToOtherInstances(filename, out othersFound);
+                remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+            }
+            return sent;
+        }
+
+        private static bool SendFilenameToOtherInstances(string filename, out bool othersFound)
+        {
             System.Diagnostics.Process currentProcess =
                 System.Diagnostics.Process.GetCurrentProcess();
             System.Diagnostics.Process[] processes =
                 System.Diagnostics.Process.GetProcessesByName(currentProcess.ProcessName);
-            // Matching is by process name, so every other process with this name is sent the
-            // filename, not just one.
-            if (processes.Length > 1)
+            bool sent = false;
+            othersFound = processes.Length > 1;
+            // Matching is by process name, so every other process with this name that has a
+            // main window is sent the filename, not just one.
+            if (othersFound)
             {
                 foreach (System.Diagnostics.Process process in processes)
                 {
                     if (process.Id != currentProcess.Id)
                     {
+                        IntPtr window = GetMainWindow(process);
+                        if (window == IntPtr.Zero)
+                        {
+                            continue;
+                        }
                         App.CopyDataStruct cds = new App.CopyDataStruct();
                         cds.DwData = new IntPtr((int)App.CopyDataCommands.PassCMDLineArg);
                         // CbData counts characters plus the terminator, e.g. "a.csv" gives 6.
@@ -88,12 +132,27 @@
                         cds.LpData = filename;
                         // SendMessage blocks until the receiving window has handled the message.
                         SendMessage(
-                            process.MainWindowHandle,
+                            window,
                             (uint)App.WindowsMessages.WM_COPYDATA,
                             IntPtr.Zero,
                             ref cds);
+                        sent = true;
                     }
                 }
+            }
+            return sent;
+        }
+
+        private static IntPtr GetMainWindow(System.Diagnostics.Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was listed.
+                return IntPtr.Zero;
             }
         }
     }
